Assigning work to a team fails outright when a single member has no AE-side user in the project: the id lookup throws at the first such person, so nobody gets the assignment and any others in the same position go unmentioned. The subscriber rows have the related gap that these members come back as rows with no AE user, mixed in with the rest. Callers should be able to opt in to carrying on with the usable members, learn who was left out, and get one message naming them all for assignments. Calls that do not opt in must behave exactly as now.

ResolveAeUserIdsAsync turns a list of users into AE-side ids, in input order. For each user it looks up a cached AE user, and when the match is null it throws an exception carrying that user's D value. The exception leaves the method, so the ids gathered up to that point are lost to the caller. For a single assignee that is the right answer. For a whole team it means one person who has not opened the project yet blocks everybody else.

The second cost is in what the message says. Because the throw happens at the first miss, a team with three such members shows only one name. Someone sorts out that member's access, tries again and meets the next name. The code is in a position to know all of them in one pass, but it stops before it gets there.

GetValidSubRows meets the same people and treats them the opposite way. When no cached AE user matches, it carries on, skips the email part, and still adds a row with a null aeUser and a null email_parent_user. A member who is merely not subscribed also has a null email_parent_user, so a caller has to inspect aeUser on each row to tell the two apart. Probably nothing can be subscribed for a row that has no AE user, so a caller may well want those members listed separately.

So both methods need the same option: let the caller say that it wants these users reported, and then leave them out of the normal result. I want it to be one idea with one name in both places, which is an optional last parameter, usersWithoutAeUser, a collection the method adds to. If it is null, which is the default, each method does what it does today. If it is supplied, unmatched users go there and the loop moves on.

A collection passed in is not the prettiest shape, and I considered the alternatives. An out parameter is not possible because both methods are async. A result type holding ids and leftovers would change the return type, and the assignment and raise-activity view models assign the returned list of ids directly, so they would all have to change. A plain boolean for skipping would let a caller drop people without ever learning who they were, which is worse than the present failure. With a collection, opting in and receiving the names are the same act.

Simply making the lenient behaviour the default is also wrong. The existing callers pass only the user list and rely on the exception to stop an incomplete assignment; if the method began to skip people quietly, they would assign to fewer users than were chosen and say nothing. The default therefore has to stay strict, with the same exception type and the same text.

Take three users with ids 7, 8 and 9, where 7 maps to AE id 70, 9 maps to AE id 90, and 8, whose D is "Member B", has no match. Under the present lines the loop adds 70, reaches 8 and throws "'Member B' has no AE-side user in this project — cannot assign." followed by the hint about access. The caller gets no ids at all. With a collection supplied, the call returns 70 and 90 in that order, and the collection holds user 8. Without one, the call throws the same sentence as before.

For the subscriber rows, take the same three as loaded members. Today the method returns three rows, the middle one with a null aeUser. With a collection supplied it returns two rows, for 7 and 9, and user 8 is in the collection. A member who has an AE user but no subscription still gets a row with a null email_parent_user, since that is a normal state and the row is needed to offer a subscription. The comment above the point where rows are added says every loaded user gets one, which holds only for calls that leave the option out, so it has to be reworded.

A caller that assigns to part of a team then needs to tell the user who was missed, and the wording already exists inside the throw. I would rather not have each view model rebuild it, so the text moves into a small public method, GetCannotAssignMessage, which takes the users and names all of them. The throw uses it with a single user, and for one user it yields "has" and a single quoted D, so the text comes out character for character as now. For two it reads "'Member B', 'Member D' have no AE-side user in this project — cannot assign." with the same hint after it. For an empty collection it returns an empty string, so a caller can ask without checking first.

That wording is about assigning, so I keep it tied to that case by name and do not offer it for subscriptions. A subscription screen that opts in receives the users themselves and can phrase its own sentence. Adding a parameter for the verb would be guessing at a need that no code has yet.

Duplicates need a decision. The id lookup keeps repeated users in its result, because it adds one id per input entry, and I leave that alone. In the report a repeated name would only look odd, so a small private helper, AddOnce, adds a user only if no entry with the same id is present. This also lets a caller pass the same collection to several calls and end up with one entry per person. The methods do not clear the collection, and the summaries say that users are added to it, so a caller wanting a fresh list passes a fresh one.

If every user lacks an AE match and the collection is supplied, the id lookup returns an empty list and does not throw. I think that is the consistent reading: the caller asked to handle missing people itself, and an empty list together with a full report tells it everything. Throwing in just that case would give the option two ways of reporting the same fact. A caller that opts in does have to check for an empty result before it assigns, which is worth keeping in mind when the first view model adopts this.

Tests should pin down both sides. Without the collection, the lookup for 7, 8 and 9 throws with the exact present text, and the subscriber rows include the one with the null aeUser. With it, the ids are 70 and 90 in order, the rows cover only 7 and 9, and user 8 is reported once even if it appears twice in the input. The message should be checked for none, one and two users, since the single case is what keeps the exception text stable. The calls that exist today leave out the new last argument, so they compile as they are and take the unchanged path.

@@ -11,10 +11,14 @@
     public static class ChangeSetFunctions
     {
         /// <summary>
-        /// Maps users to their AE-side ids in input order. Throws as soon as a user still has no
-        /// cached AE user after the batch load.
+        /// Maps users to their AE-side ids in input order. By default, throws as soon as a user
+        /// still has no cached AE user after the batch load.
+        /// When usersWithoutAeUser is given, such users are added to it and left out of the result
+        /// instead, so the remaining users can still be assigned. The result is then empty if
+        /// nobody could be matched.
         /// </summary>
-        public static async Task<List<int>> ResolveAeUserIdsAsync(List<User> telbevexUsers)
+        public static async Task<List<int>> ResolveAeUserIdsAsync(
+            List<User> telbevexUsers, ICollection<User>? usersWithoutAeUser = null)
         {
             var results = new List<int>();
             // Null or empty input gives an empty list, not null.
@@ -32,8 +36,14 @@
             {
                 var match = App.CurrentScopeContainer.CachedAEUsers.FirstOrDefault(x => x.C == u.id);
                 if (match == null)
-                    throw new Exception($"'{u.D}' has no AE-side user in this project — cannot assign. " +
-                                        "(They may not have opened the project yet; ask a project controller to check their access.)");
+                {
+                    // With nowhere to report to, one missing user fails the whole call.
+                    if (usersWithoutAeUser == null)
+                        throw new Exception(GetCannotAssignMessage(new List<User> { u }));
+
+                    AddOnce(usersWithoutAeUser, u);
+                    continue;
+                }
                 results.Add(match.id);
             }
             return results;
@@ -43,10 +53,12 @@
         /// Returns a subscriber row for each approved user of the project or of the team,
         /// with their email subscription for the alert type where one exists.
         /// When availableOnly is true, only subscriptions with an rtC of 0 to 3 are matched.
+        /// By default, users with no AE-side user get a row whose aeUser is null.
+        /// When usersWithoutAeUser is given, such users are added to it and get no row instead.
         /// </summary>
         public static async Task<List<ParentEmailSubscriberRow>?> GetValidSubRows(
             Rel_Email_Parent_User.enAlertType alertType, int proj_or_teamTelbevex_id, int proj_or_teamAE_id,
-            bool isProject, bool availableOnly)
+            bool isProject, bool availableOnly, ICollection<User>? usersWithoutAeUser = null)
         {
             // Returns null when no team or member rels are found, or when a team id is not
             // positive.
@@ -110,6 +122,13 @@
             {
                 var cached_tm_ae = App.CurrentScopeContainer.CachedAEUsers.FirstOrDefault(x => x.C == tm_telbevex.id);
 
+                // The caller wants users with no AE match listed apart from the rows.
+                if (cached_tm_ae == null && usersWithoutAeUser != null)
+                {
+                    AddOnce(usersWithoutAeUser, tm_telbevex);
+                    continue;
+                }
+
                 // having telbevex user we manufacture the 'email' dumb attributes to use in the email subscribing model
                 Rel_Email_Parent_User? to_email = null;
                 if (cached_tm_ae != null)
@@ -126,11 +145,36 @@
                             to_email = (Rel_Email_Parent_User)x.rel0;
                     }
                 }
-                // Every loaded user gets a row; users with no AE match or no subscription have
+                // Every loaded user gets a row, except those reported in usersWithoutAeUser.
+                // Users with no subscription, or with no AE match when nothing is reported, have
                 // null fields.
                 allParents.Add(new ParentEmailSubscriberRow { telbevexUser = tm_telbevex, aeUser = cached_tm_ae, email_parent_user = to_email, alertType = alertType });
             }
             return allParents;
         }
+
+        /// <summary>
+        /// Builds the message for users who cannot be assigned because they have no AE-side user,
+        /// naming each of them. Returns an empty string when there is nobody to name.
+        /// </summary>
+        public static string GetCannotAssignMessage(ICollection<User> usersWithoutAeUser)
+        {
+            if (usersWithoutAeUser.Count == 0)
+                return string.Empty;
+
+            var names = string.Join(", ", usersWithoutAeUser.Select(u => $"'{u.D}'"));
+            var verb = usersWithoutAeUser.Count == 1 ? "has" : "have";
+            return $"{names} {verb} no AE-side user in this project — cannot assign. " +
+                   "(They may not have opened the project yet; ask a project controller to check their access.)";
+        }
+
+        /// <summary>
+        /// Adds the user unless one with the same id is already present.
+        /// </summary>
+        private static void AddOnce(ICollection<User> users, User user)
+        {
+            if (users.All(x => x.id != user.id))
+                users.Add(user);
+        }
     }
 }
